The class documentation shows two ways to raise an event with these args, but neither one compiles. The first builds the args with a key/value initializer and no list. The second passes a node's caption together with the node. Only constructors that take an AttributeList exist, so a caller that just wants to pass a menu caption and its TreeNode has to build a throwaway list first. The args should be creatable empty or from a plain text plus an optional object, and the text should be readable as Text. The documentation examples should then be valid as written.

Today the args can only be built from an AttributeList. The single-argument constructor chains to the two-argument one, and that constructor clones the list and stores the addon. The comment there says items must not be null, because Clone is called on it directly. The indexer is already written for a missing list: reading gives "" and the first write creates a new AttributeList. But nothing in the constructors ever leaves the list null, so that path is only reachable when someone assigns null through Items.

The class documentation promises more than this. Its first example writes `new CommonEventArgs {"ID": id, "PROCESS": process }`, which is not C# at all. With no parameterless constructor, even a corrected index initializer would not compile. The second example calls `new CommonEventArgs(selectNode.Text, selectNode)`, and no (string, object) constructor exists. The summary says the class passes TreeNode information between forms, and that example is the obvious way to do it. In practice a caller has to build an AttributeList, put the caption under some ad hoc key, and pass the node as Addon. Every subscriber then has to know that key.

I want the documented usages to work. That means a parameterless constructor that leaves the list null, so index initializers fill it through the existing lazy indexer. It also means a constructor taking a text and an optional addon, with the text exposed as a Text property. I keep the text in its own field rather than storing it in the list under a reserved key. A reserved key could collide with keys callers already use. It would also force a list into existence for args that carry nothing else, and the handler side would still depend on a magic string. A separate field keeps Items exactly what callers put there.

Text reads as "" when no text was given, the same convention the indexer uses for missing keys. Handlers can then compare or display it without a null check. The setter stores whatever it is given. The existing AttributeList constructors do not touch the new field, so args built from a list report an empty Text. Their Items, cloning behaviour and Addon stay as they are. The two-argument AttributeList constructor still clones and still requires a non-null list, so its comment stays accurate.

Two examples show the difference. Today `new CommonEventArgs("Settings", node)` fails to compile, because "Settings" is not an AttributeList. With the new constructor it gives Text "Settings" and Addon node, the indexer returns "" for "ID", and Items is null. Today `new CommonEventArgs { ["ID"] = "7" }` fails for lack of a parameterless constructor. After the change it compiles, the first indexer write creates the list, and args["ID"] then probably reads back "7", assuming AttributeList's indexer returns what was stored.

Overload resolution needs a look. The existing call `new CommonEventArgs(items, "node")` has an AttributeList first argument. It is not convertible to string unless AttributeList defines such a conversion, which is unlikely, so it still binds to the AttributeList overload. The chaining call inside the text constructor passes a string and a null, which can only match the string overload. The one behaviour that shifts is a bare null literal as the first argument. Today it binds to the AttributeList overload and then throws inside Clone. Now it is ambiguous at compile time and needs a cast. That call was never valid per the existing comment, so I accept that.

Some comments become stale with this. The note on the _items field says the list can be null when set through Items. Now it is also null for args created by the parameterless or text constructors until the first indexer write. The class summary should mention the text alongside the list and the addon. The first example should use real index-initializer syntax, which compiles once a parameterless constructor exists. I also add a short line to the second example saying where a subscriber finds the caption and the node, since that is the point of that usage.

A test should pin down several things. The text constructor stores Text and Addon and leaves the indexer returning "" for any key. The single-argument text constructor leaves Addon null. Text reads "" for args built from an AttributeList. An index initializer on the parameterless constructor produces a non-null Items holding the written value. The existing check that the AttributeList constructor keeps "node" as Addon must still pass unchanged.

I am not adding a constructor that takes text, list and addon together. Nothing in the documentation asks for it, and setting Text on list-built args already covers that case. I am also leaving Addon as object rather than typing it. Subscribers already cast it, and changing its type would break them.

@@ -4,12 +4,12 @@
 {
     /// <summary>
     /// Generic class for publishing event from one form (user control) to another form (user control).
-    /// The class keeps AttributeList item
+    /// The class keeps AttributeList item, an optional text (for example a menu or node caption)
     /// and additional object to pass TreeNode information from one form (user control) to another.
     /// </summary>
     /// <example> publishing event from one form(user control) to another.  
     /// <code>
-    /// CommonEventArgs args = new CommonEventArgs {"ID": id, "PROCESS": process };
+    /// CommonEventArgs args = new CommonEventArgs { ["ID"] = id, ["PROCESS"] = process };
     /// this.OnChangedSystem(this, args);
     /// 
     /// public event DelegateSltReqEventHandler ChangedSystem;
@@ -29,20 +29,35 @@
     /// {
     ///     if (SelectedMenu != null)
     ///         SelectedMenu(sender, e);
+    /// }
+    /// // a subscriber reads e.Text for the caption and e.Addon for the TreeNode
     /// </code>
     /// </example>
     public class CommonEventArgs : EventArgs
     {
         /// <summary>
-        /// The key/value pairs carried with the event. This can be null when set through Items.
+        /// The key/value pairs carried with the event. This is null when the args are created
+        /// without a list (text or parameterless constructors) until the first write through the
+        /// indexer, and can also be null when set through Items.
         /// </summary>
         private AttributeList _items;
         private object _addon;
+        private string _text;
 
         public object Addon
         {
             get { return _addon; }
             set { _addon = value; }
+        }
+
+        /// <summary>
+        /// A plain text carried with the event, such as the caption of the selected menu or node.
+        /// Reads as "" when no text was given, matching the indexer for missing keys.
+        /// </summary>
+        public string Text
+        {
+            get { return _text == null ? "" : _text; }
+            set { _text = value; }
         }
 
         public string this[string key]
@@ -64,6 +79,26 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Creates empty args; values can be added through the indexer, for example with an
+        /// object initializer.
+        /// </summary>
+        public CommonEventArgs() { }
+
+        /// <summary>
+        /// Creates args that carry only a text.
+        /// </summary>
+        public CommonEventArgs(string text) : this(text, null) { }
+
+        /// <summary>
+        /// Creates args that carry a text and an additional object, such as a TreeNode and its caption.
+        /// </summary>
+        public CommonEventArgs(string text, object addon)
+        {
+            _text = text;
+            _addon = addon;
+        }
+
         public CommonEventArgs(AttributeList items) : this(items, null) { }
         public CommonEventArgs(AttributeList items, object addon)
         {
